A hinged part that swings into one of its angle limits stops turning there but keeps all its velocity. It then hangs on the limit until opposite pushes have worn that hidden speed away, so bonnets and doors look stuck. Parts should lose that speed at the limit, and designers should be able to let a part swing back with a share of it. The slam sound should belong to an actual strike, not to a part that is merely shown while lying on its limit, and designers should be able to silence gentle landings. Existing parts get no rebound and no silenced landings by default.

Today the step that turns the part does two things: it adds the velocity, scaled by the frame time and VelocityMax, to currentAngle, and then it clamps the angle between minAngle and maxAngle. Nothing touches currentVelocity when the clamp bites, and the comment there says so outright: hitting a limit clamps the angle but keeps the velocity. The part looks stopped, but its state still says it is moving at full speed into the stop.

That leftover speed is a debt which later pushes have to pay off first. Take a part with minAngle 0 that stands at 1.5° with velocity -5 and a frame of 0.02 s. The step is -2°, the target is -0.5°, and the clamp puts it at 0°. The velocity is still -5. If the next updates each contribute a push of +1 and nothing else, the velocity goes -4, -3, -2, -1, 0, and only the sixth push turns the part, by 0.4°.

With the new behaviour the same landing leaves velocity 0, so the very first push of +1 opens the part by 0.4°. The upper end gains just as much. A part at 58° with velocity 20 and maxAngle 60 lands on 60° and today keeps 20, so a steady pull of 1 per update needs twenty updates to cancel it and moves the part only on the twenty-first. Afterwards the first pull already takes it down to 59.6°.

To know that a limit is involved I need the angle before clamping, so I keep it as targetAngle and compare that with the limits. The comparison also looks at the direction of the velocity. A part lying exactly on maxAngle with a negative velocity is leaving, not arriving, and its speed must survive. Only a velocity that points into the limit counts, and the comparison includes equality, because a part that lands exactly on the limit has reached it too.

I distinguish two ways of pressing into a limit. If the angle changed in this update, the part travelled onto the stop and struck it. If the angle is the same as before, it was already lying there and is only being pushed against it. Both lose the inward velocity, but only the first may rebound. Without that distinction a hard push on a closed part would throw it open, which is the opposite of what pushing a lid shut should do.

The rebound is a share of the strike speed, set per part by bounce from 0 to 1. Simply negating the velocity and multiplying it by that share is tempting, but gravity here is a whole step per update rather than a smooth force, so a returning part can land a bit faster than it left. With a high share that gain can balance the loss, and the part would hop on its stop forever.

So I take one update's worth of gravity off the rebound as well, when the part uses gravity. A hop that starts at speed r comes back at less than r plus one gravity step, so after the share and the subtraction each rebound is weaker than the one before, even with bounce at 1. Once the result is zero or less the part simply stays down. With positive gravity this ends the hopping without another tuning constant.

In numbers: strike speed 5, bounce 0.5 and gravity 1 give 2.5 minus 1, a rebound of 1.5, which opens the part by 0.6° in a 0.02 s frame if nothing else acts on it. A later strike at 1.5 gives 0.75 minus 1, which is below zero, so the part rests. With bounce left at 0 the result is never above zero under positive or unused gravity, and the part stops dead.

The sound needs attention too, because it is tied to position and not to impact. The present check asks whether currentAngle equals minAngle or maxAngle and differs from previousSlam, and it only runs while bVisible is true. If a part reaches its limit while hidden and is shown later, still lying there, the check passes and a slam plays although nothing moves. Tying the sound to the strike speed of the current update removes that case.

Since the strike speed is then at hand, a threshold for quiet landings costs almost nothing. minSlamSpeed sits next to slamSound, and a landing slower than it stays silent. Such a landing does not reach the code that compares with previousSlam, so a harder strike shortly after can still be heard. At 0 every strike passes, because a strike always has a speed above 0. Its inspector range ends at VelocityMax, since no part moves faster than that cap.

The rule that forgets the last limit only after the part is at least 5° away from it stays, and it turns out to suit rebounds well. A small hop that never gets that far from the stop comes back to the same limit without a second slam, while a wide one is heard again. I extend the comment there, because this is now something a designer who sets bounce will run into.

Both new settings default to 0, and I leave them without initialisers on purpose. The vehicle component holds its pieces as a serialized array, so stored vehicles have no value for these fields yet, and 0 is what they get whichever way the missing value is filled. PlayerVehicleRoadDestructable needs no change for this, and the driving test that assigns an empty array is not affected.

One consequence has to be accepted knowingly: existing vehicles will feel livelier, because parts leave their limits as soon as something pulls or pushes them away. Push strengths were probably tuned against the old sticking, so they deserve a look in the game. Parts that never reach a limit move exactly as before, since the arithmetic of the step is the same. The summary at the top of the class should mention the stop and the rebound as well.

Tests should pin down a landing on each limit with bounce 0 followed by a small opposite push, which must move the part at once. They should also cover a push against a limit the part already lies on, which must not rebound even with bounce at 1, and the rebound of 1.5 from the example above. A repeated hop with gravity must come to an end. For the sound, the cases are a part shown while resting on a limit, and landings just below and exactly at minSlamSpeed.

@@ -1,7 +1,9 @@
 /*
  * Simulates a hinged vehicle part that swings about one local axis between two angle limits. Each
  * Update adds the caller's push to the velocity, optionally pulls it back toward zero angle with
- * gravity, and turns the part from its starting rotation. A sound plays when the part reaches a
+ * gravity, and turns the part from its starting rotation. A limit takes the velocity that runs into
+ * it; a part with bounce set swings back with a share of that velocity. A sound plays when a
+ * visible part strikes a limit hard enough, but not while it merely lies on the
  * limit. Initalize must run before Reset or Update, because both rely on the stored starting
  * rotation.
  */
@@ -26,8 +28,21 @@
     public Vector3 axis = Vector3.right;
     public bool bInverse;
 
+    /// <summary>
+    /// Share of its speed that a part keeps when it strikes a limit and swings back. 0 stops it
+    /// dead, 1 returns all of it except what gravity takes in one update.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float bounce;
+
     [EventRef]
     public string slamSound = "event:/Vehicles/Vehicle_BonnetSlam";
+
+    /// <summary>
+    /// Strikes slower than this make no sound. 0 lets every strike be heard.
+    /// </summary>
+    [Range(0f, VelocityMax)]
+    public float minSlamSpeed;
 
     [NonSerialized]
     private float currentAngle;
@@ -97,23 +112,46 @@
 
         currentVelocity = Mathf.Clamp(currentVelocity, -VelocityMax, VelocityMax);
 
-        // Velocity 5 over a 0.02 s frame turns the part 5*0.02*20 = 2°. Hitting a limit clamps the
-        // angle but keeps the velocity.
-        currentAngle += currentVelocity * Time.deltaTime * VelocityMax;
-        currentAngle = Mathf.Clamp(currentAngle, minAngle, maxAngle);
+        // Velocity 5 over a 0.02 s frame turns the part 5*0.02*20 = 2°.
+        float previousAngle = currentAngle;
+        float targetAngle = currentAngle + currentVelocity * Time.deltaTime * VelocityMax;
+        currentAngle = Mathf.Clamp(targetAngle, minAngle, maxAngle);
+
+        // Speed at which the part struck a limit in this update; stays 0 when it struck none.
+        float strikeSpeed = 0f;
+
+        if (IsPressingIntoLimit(targetAngle))
+        {
+            if (currentAngle != previousAngle)
+            {
+                // The part travelled onto the limit, so this is a strike and it may swing back.
+                strikeSpeed = Mathf.Abs(currentVelocity);
+                currentVelocity = GetReboundVelocity(gravity);
+            }
+            else
+            {
+                // The part already lay on the limit. Pushing it further in must neither build up
+                // velocity nor throw it back out.
+                currentVelocity = 0f;
+            }
+        }
 
         transform.localRotation = startRotation * Quaternion.AngleAxis(currentAngle, axis);
 
         if (bVisible)
         {
             // After the part has moved at least 5° away from the last limit hit, that hit is
-            // forgotten, so reaching the same limit again plays the sound.
+            // forgotten, so reaching the same limit again plays the sound. A rebound that stays
+            // closer than that comes down on the limit without a second sound.
             if(Mathf.Abs(previousSlam - currentAngle) >= 5f)
             {
                 previousSlam = float.MaxValue;
             } 
 
-            if (currentAngle == minAngle || currentAngle == maxAngle)
+            // Only a strike in this update counts, so a part that is shown while it lies on a limit
+            // stays silent. A strike that is too soft is not remembered, which leaves a harder one
+            // right after it free to sound.
+            if (strikeSpeed > 0f && strikeSpeed >= minSlamSpeed)
             {
                 // It has't hit a min/max position before so play the slam sound
                 if (currentAngle != previousSlam)
@@ -132,6 +170,40 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the velocity carries the part onto or past a limit. A part that lies on a
+    /// limit but moves away from it does not count.
+    /// </summary>
+    private bool IsPressingIntoLimit(float targetAngle)
+    {
+        if (currentVelocity < 0f)
+            return targetAngle <= minAngle;
+
+        return currentVelocity > 0f && targetAngle >= maxAngle;
+    }
+
+    /// <summary>
+    /// Velocity with which the part leaves the limit that it has just struck, or 0 if it stays
+    /// there.
+    /// </summary>
+    private float GetReboundVelocity(float gravity)
+    {
+        float speed = Mathf.Abs(currentVelocity) * bounce;
+
+        if (bUseGravity)
+        {
+            // Gravity works in whole steps per update, so a part can come back slightly faster than
+            // it left. Taking one step off here makes every rebound weaker than the last, and the
+            // part comes to rest instead of hopping on the limit forever.
+            speed -= gravity;
+        }
+
+        if (speed <= 0f)
+            return 0f;
+
+        return currentVelocity > 0f ? -speed : speed;
+    }
+
     public float GetCurrentAngle()
     {
         return currentAngle;
